The soft-border shader for scale-and-translate transforms accepts any scale and offset it is given. A NaN or infinite component, or a scale-up factor of zero or below, goes straight into its constants and can only show up later as wrong pixels, far from the cause. Constructing it with such values should fail at once with an ArgumentOutOfRangeException naming the offending argument. Mirrored (negative) inverse scales, any finite offset and any input rectangle must still be accepted.

The constructor takes an input rectangle and three Vector2Double values and hands them directly to the three constant groups. Nothing looks at the numbers on the way. These values are normally derived by division, and an inverse scale taken from a zero scale is infinite, so a degenerate transform is a realistic way to reach this point with a bad number. Once the constants are stored, the only place the mistake can surface is on the GPU, where there is no exception and no argument name, just a blank or garbled result.

I want the check in the constructor, because that is the last point where the values are still separate, named doubles. Testing the computed position in Execute instead would cost work for every pixel and would hide the mistake by painting something plausible. Clamping is no better: swapping a zero scale-up for one would draw a picture nobody asked for. ArgumentOutOfRangeException with the parameter name and the value says exactly what went wrong.

The rules differ by argument. All three vectors have to be finite on both axes. Only the scale-up factor also has to be greater than zero, since it describes how much larger the buffer is made, and zero or a negative factor has no meaning there. I deliberately do not require it to be at least one: the wording about upscaling suggests that, but I would have to check how callers handle an axis that needs no enlargement. A negative inverse scale is a legitimate flip, so it stays allowed, and so does a zero one, which is odd but finite. The rectangle is passed on untouched, because an empty one can probably occur in normal rendering.

Take a scaleUp of (0, 2). Today it is stored without complaint; with the check, the X component fails the greater-than-zero test and the exception names scaleUp. An inverse scale of (NaN, 0.5) is likewise stored today and will be refused under the name scaledUpInvScale. An inverse scale of (-0.25, 0.5) with offset (3, -7) and scaleUp (2, 1) passes every test and reaches the same three assignments as before.

The finiteness test is needed three times, so I want one helper, but I make it a static local function inside the constructor instead of a method on the struct. The shader generator probably translates the struct's methods to HLSL, and throwing code does not belong there. The fields keep their names, types and order, which matters because generated code reaches into the constants of sibling shaders by field name. The opening comment says the border type is all that separates this shader from its twin; that stops being true once the constructor is stricter, so I narrow the claim to how they draw and mention the refusal.

Tests should pin NaN and both infinities on each axis of each vector, zero and negative scale-up on each axis, and the reported parameter name, alongside the mirrored case as accepted. One limit remains: a default instance never runs the constructor, so it is not covered. It also still has to be checked that whoever builds this shader filters out singular transforms earlier, because otherwise such a draw will now raise an exception.

@@ -2,11 +2,13 @@
  * Produces each output pixel by carrying its scene position back into the one input. A per-axis
  * scale and offset give a sample position, and the nearest-neighbor-up/linear-down constants turn
  * that into the position to read. SoftBorderConstants then samples the input rectangle there, and
- * that border type is all that separates this shader from its hard-border twin.
+ * that border type is all that separates the way this shader draws from its hard-border twin.
+ * The constructor refuses scales and offsets that cannot give a usable sample position.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
 using PaintDotNet.Rendering;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.Direct2D1.Effects;
@@ -32,6 +34,20 @@
                 Vector2Double scaledUpInvScale, Vector2Double scaledUpInvOffset,
                 Vector2Double scaleUp)
             {
+                // A bad value would otherwise only show up as wrong pixels on the GPU. Negative
+                // inverse scales are fine, they mirror the image.
+                ThrowIfNotFinite(scaledUpInvScale, nameof(scaledUpInvScale));
+                ThrowIfNotFinite(scaledUpInvOffset, nameof(scaledUpInvOffset));
+                ThrowIfNotFinite(scaleUp, nameof(scaleUp));
+
+                if (scaleUp.X <= 0 || scaleUp.Y <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(scaleUp),
+                        scaleUp,
+                        "Both components must be greater than zero.");
+                }
+
                 // The input rectangle sets the region the border logic samples against, while the
                 // scale values are split between the transform and linear-down groups.
                 borderConstants = new(inputRect);
@@ -40,6 +56,18 @@
                     scaledUpInvScale, scaledUpInvOffset);
 
                 linearDownConstants = new(scaleUp);
+
+                // Kept local to the constructor so that it is not part of the shader's own methods.
+                static void ThrowIfNotFinite(Vector2Double value, string paramName)
+                {
+                    if (!double.IsFinite(value.X) || !double.IsFinite(value.Y))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            paramName,
+                            value,
+                            "Both components must be finite.");
+                    }
+                }
             }
 
             public Float4 Execute()
